The test harness answers every confirmation the program asks with one fixed button, and always presses the first button of a message box. A test cannot answer OK to one question and Cancel to the next, or choose "No" in a message box. Nothing records which dialogs appeared or what was pressed, so tests cannot prove that a question was asked, or that none was. A form the harness does not recognise stays open with no trace, and the test just waits. Tests need scripted answers in order and a record of every dialog to check against.

The harness answers modal dialogs from a timer on the UI thread. `AnswerDialogs` walks the open forms, skips any that are not modal and visible or that `_answered` already holds, and picks a button by form type. A `FrmAsk` gets `BtnOK` when the single field `Ask` is `DialogResult.OK`, and `BtnCancel` otherwise. A `FrmDataExport` gets `btnOK` or `btnCancel` depending on whether `FileName` is null. Mono's `MessageBoxForm` always gets its first button. Mono's `DialogForm` gets the file name typed in and its accept or cancel button. Any other modal form is added to `_answered` and then left alone. The texts of questions and message boxes go to `_shown` through `Note`. Nothing else about the dialog is kept.

That leaves two gaps, and both come from this one method. First, answers cannot be scripted. `Ask` is one value read at the moment each question appears. A job that asks "overwrite?" and then "continue?" gets the same button for both, whatever the test wants. A message box with Yes and No always gets whichever button Mono created first. Second, there is no record. A test can check that a question's text appeared through `Expect`. It cannot check which button was pressed, and it cannot check that a press opened no dialog at all. When an unknown modal form opens, it leaves no trace, so the only symptom is a later wait timing out.

For the answers I want a queue that is consumed in turn, with the existing fields kept as the fallback. Today's callers set `app.Ask = DialogResult.Cancel` at the start of every test. That must keep meaning "cancel every question". So a queued answer is used when one is waiting, and `Ask` is used when the queue is empty. Message boxes get their own queue. With nothing queued they keep pressing the first button, exactly as now. `FileName` and the `FrmDataExport` branch stay as they are. That branch reads `FileName` without clearing it, and the file dialog opened after the export form probably relies on that. Moving the file name into a queue would break that flow, so I do not.

I considered turning `Ask` into a list, or making `Ask` a property that dequeues. Either one changes the meaning of a plain assignment that every test already makes. A pair of separate methods, `AskNext` and `MessageNext`, each taking answers as params, keeps the old field untouched. It also makes a queued script easy to read at the call site. Both queues are filled on the test thread and drained on the UI thread, so both are guarded by one lock on `_asks`. A single helper, `Next`, dequeues under that lock and returns null when the queue is empty. The `FrmAsk` branch becomes `(Next(_asks) ?? Ask) == DialogResult.OK`.

To pick the message-box button for a queued result, I match a button whose `DialogResult` equals the wanted result, or whose text equals the result's name. Mono's message box buttons probably carry their result, and in English their texts are "OK", "Yes", "No" and so on, so either test should find them. If a result is queued but no button matches, I press nothing. The dialog is recorded as left open, and the next `ExpectDialog` failure message shows it. Pressing some other button would hide the scripting mistake.

For the record, each dialog met becomes a small nested `Dialog` holding a kind, a text and the text of the button pressed. Null means left open. The kinds are "ask", "message", "export" and "file". Any other form is recorded under its type name, which is exactly the case that is silent today. For a question the text is `ask.Msg`. For a message box it is `msgbox_text`, the same string given to `Note`. For the other forms it is the form's caption. The `ToString` of this class exists only so that failure messages can list what was met, in the same "a | b" style that `Expect` uses for shown texts.

Recording happens in one place: just before the `if (press != null)` line that posts the click. Every modal form that passes the `_answered` filter is recorded exactly once, whether it was answered or not. `kind` starts as the type name and `text` starts as the form's `Text`, and the branches that know better overwrite them. The message-box and file-dialog tests compare against `kind` rather than calling `GetType().Name` again.

The record should follow the lifetime of `_shown`. `Clear` empties both, and `Click` calls `Clear` before pressing, so `ExpectDialog` after a click only sees what that press caused. The queues must not be cleared there. A test sets up its answers and then clicks, and `Click`'s own `Clear` would otherwise throw them away. The comments on `Clear` and `Click` have to say this. `Click` carries two `<summary>` blocks today, and the first is stale: it omits the waiting and forgetting. I merge them into one that also mentions dialogs.

On the reading side I add five things. `Dialogs()` returns a snapshot of the record. `ExpectDialog(match, what, ms)` waits like `Expect`, returns the first dialog that passes, and otherwise throws with the list of dialogs met. A kind-and-text overload matches on kind plus a text prefix, like `Expect(string)`. `ExpectNoDialog(ms)` waits the given time and fails if anything was met. `AnswersLeft` reports how many queued answers no dialog has taken. A test can assert it is zero to prove that the questions it scripted were all actually asked.

A concrete case: a test leaves `Ask` at Cancel, calls `AskNext(DialogResult.OK, DialogResult.Cancel)`, and presses a button that asks three questions. Today all three get `BtnCancel`. With the queue, the first gets `BtnOK`, the second gets `BtnCancel`, and the third falls back to `Ask` and gets `BtnCancel`. `AnswersLeft` is 0 afterwards. For a message box with Yes and No and `MessageNext(DialogResult.No)` queued, today the first button is pressed. With the queue, the No button is pressed and the record holds kind "message", the box text, and "No".

Some edge cases. `_answered` stops a form from being recorded twice, even though the timer fires every 50 ms. `FileName` is still cleared after a file dialog takes it, but only after the text has been typed. A modal form the harness does not know appears in `Dialogs()` with no pressed button, while the rest of its behaviour stays the same. I deliberately do not make `Click` fail when a dialog is left open. Its `under` parameter suggests that some tests press buttons inside such forms themselves.

Nothing callers use changes. `Ask`, `FileName`, `Clear`, `Expect` and `Click` keep their signatures and their present effect when nothing is queued. The only difference a caller sees is that `Clear` now also empties the dialog record. The class summary gets a clause saying dialogs are kept for `ExpectDialog`.

Tests built on this should pin down three things. Queued answers are taken in order and then fall back to `Ask`. A queued message-box result presses the matching button, not the first. A click that should ask nothing passes `ExpectNoDialog`, while one that asks leaves a recorded "ask" whose text starts with the expected translated message.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The program as its user starts it (Program.Main on an STA thread) against the board stand-in
     /// on a pty pair made by scripts/device.sh, with the DataReceived pump. Dialogs the program opens
-    /// are answered from a timer on the UI thread; every text it shows is kept for Expect.
+    /// are answered from a timer on the UI thread (in turn from queued answers, else as Ask says); every text
+    /// it shows is kept for Expect, and every modal dialog met, with the button pressed, for ExpectDialog.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -42,10 +43,18 @@
         public Form Shell { get; private set; }
         public FrmMain Main { get; private set; }
         readonly List<string> _shown = new List<string>();
-        /// <summary>The button pressed in the next FrmAsk; the file name typed into the next file dialog (null: Cancel).</summary>
+        /// <summary>
+        /// The button pressed in a FrmAsk when no answer is queued by AskNext; the file name typed into the
+        /// next file dialog (null: Cancel).
+        /// </summary>
         public DialogResult Ask = DialogResult.Cancel;
         public string FileName;
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        /// <summary>Answers for the coming FrmAsks and message boxes, taken in turn (guarded by _asks).</summary>
+        readonly Queue<DialogResult> _asks = new Queue<DialogResult>();
+        readonly Queue<DialogResult> _messages = new Queue<DialogResult>();
+        /// <summary>Every modal dialog met since the last Clear, in order.</summary>
+        readonly List<Dialog> _dialogs = new List<Dialog>();
 
         static App() => SerialEventHost.Program.UseBaseDirectory(Bin);   // the runner's domain names it without the closing '/'
 
@@ -166,10 +175,10 @@
             Assert.True(c.SelectedIndex >= 0, combo + " has no item " + item);
         });
 
-        /// <summary>Presses a button as a user would (it must be shown and enabled); does not wait for what it opens.</summary>
         /// <summary>
         /// Waits, as a user does, until no earlier request is running (those presses are ignored), forgets
-        /// what was shown, then presses the button (it must be shown and enabled); does not wait for what it opens.
+        /// what was shown and the dialogs met (queued answers stay), then presses the button (it must be shown
+        /// and enabled); does not wait for what it opens.
         /// </summary>
         public void Click(string name, Control under = null)
         {
@@ -233,10 +242,14 @@
             if (!string.IsNullOrEmpty(text)) lock (_shown) _shown.Add(text);
         }
 
-        /// <summary>Forgets what was shown (and blanks the message window, so the same text shows again).</summary>
+        /// <summary>
+        /// Forgets what was shown and the dialogs met (and blanks the message window, so the same text shows again);
+        /// queued answers stay, so they can be given before a Click.
+        /// </summary>
         public void Clear()
         {
             lock (_shown) _shown.Clear();
+            lock (_dialogs) _dialogs.Clear();
             Ui(() => Field<Form>(Main, "MsgForm").Controls.Find("LblMsg", true)[0].Text = "");
         }
 
@@ -252,6 +265,49 @@
 
         public bool WasShown(string text) { lock (_shown) return _shown.Any(s => s.StartsWith(text)); }
 
+        // ------------------------------------------------------------ dialogs
+
+        /// <summary>Queues the buttons pressed in the coming FrmAsks, in turn (Ask answers the ones after).</summary>
+        public void AskNext(params DialogResult[] answers)
+        {
+            lock (_asks) foreach (DialogResult a in answers) _asks.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Queues the buttons pressed in the coming message boxes, in turn (the first button answers the ones after);
+        /// a box with no such button is left open.
+        /// </summary>
+        public void MessageNext(params DialogResult[] answers)
+        {
+            lock (_asks) foreach (DialogResult a in answers) _messages.Enqueue(a);
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int AnswersLeft { get { lock (_asks) return _asks.Count + _messages.Count; } }
+
+        /// <summary>The modal dialogs met since the last Clear, in order.</summary>
+        public List<Dialog> Dialogs() { lock (_dialogs) return _dialogs.ToList(); }
+
+        /// <summary>Waits until a dialog passing the test was met; returns it.</summary>
+        public Dialog ExpectDialog(Func<Dialog, bool> match, string what, int ms = 6000)
+        {
+            Dialog found = null;
+            if (Until(() => { lock (_dialogs) return (found = _dialogs.FirstOrDefault(match)) != null; }, ms)) return found;
+            lock (_dialogs) throw new XunitException("expected dialog " + what + "; met: [" + string.Join(" | ", _dialogs) + "]");
+        }
+
+        /// <summary>Waits until a dialog of the kind ("ask", "message", "export", "file") whose text starts so was met.</summary>
+        public Dialog ExpectDialog(string kind, string text, int ms = 6000) =>
+            ExpectDialog(d => d.Kind == kind && (d.Text ?? "").StartsWith(text), kind + " \"" + text + "\"", ms);
+
+        /// <summary>Waits the time given and fails if any dialog was met meanwhile (a press that should ask nothing).</summary>
+        public void ExpectNoDialog(int ms = 1000)
+        {
+            Thread.Sleep(ms);
+            lock (_dialogs)
+                if (_dialogs.Count > 0) throw new XunitException("expected no dialog; met: [" + string.Join(" | ", _dialogs) + "]");
+        }
+
         /// <summary>The text of a key in the loaded language (never empty, or the test would prove nothing).</summary>
         public static string T(double key)
         {
@@ -260,30 +316,40 @@
             return t;
         }
 
-        /// <summary>Answers the program's modal dialogs as a user would (runs on the UI thread).</summary>
+        /// <summary>Answers the program's modal dialogs as a user would and records each one (runs on the UI thread).</summary>
         void AnswerDialogs()
         {
             foreach (Form f in Forms())
             {
                 if (!f.Modal || !f.Visible || !_answered.Add(f)) continue;
                 Button press = null;
+                string kind = f.GetType().Name, text = f.Text;
                 switch (f)
                 {
                     case FrmAsk ask:
+                        kind = "ask";
+                        text = ask.Msg;
                         Note(ask.Msg);
-                        press = (Button)f.Controls.Find(Ask == DialogResult.OK ? "BtnOK" : "BtnCancel", true)[0];
+                        press = (Button)f.Controls.Find((Next(_asks) ?? Ask) == DialogResult.OK ? "BtnOK" : "BtnCancel", true)[0];
                         break;
                     case FrmDataExport _:
+                        kind = "export";
                         press = (Button)f.Controls.Find(FileName != null ? "btnOK" : "btnCancel", true)[0];
                         break;
                     default:
-                        if (f.GetType().Name == "MessageBoxForm")
+                        if (kind == "MessageBoxForm")
                         {
-                            Note(Field<string>(f, "msgbox_text"));
-                            press = f.Controls.OfType<Button>().First();
+                            kind = "message";
+                            text = Field<string>(f, "msgbox_text");
+                            Note(text);
+                            var buttons = f.Controls.OfType<Button>().ToList();
+                            DialogResult? want = Next(_messages);
+                            press = want == null ? buttons.First() :
+                                buttons.FirstOrDefault(b => b.DialogResult == want || b.Text == want.ToString());
                         }
-                        else if (f.GetType().Name == "DialogForm")   // Mono's file dialog
+                        else if (kind == "DialogForm")   // Mono's file dialog
                         {
+                            kind = "file";
                             var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
                             if (FileName != null && name != null) name.Text = FileName;
                             press = (Button)(FileName != null ? f.AcceptButton : f.CancelButton) ??
@@ -292,6 +358,7 @@
                         }
                         break;
                 }
+                lock (_dialogs) _dialogs.Add(new Dialog(kind, text, press?.Text));
                 if (press != null) f.BeginInvoke(new Action(press.PerformClick));
             }
         }
@@ -324,6 +391,20 @@
                 Thread.Sleep(20);
             } while (DateTime.Now < end);
             return false;
+        }
+
+        /// <summary>The next queued answer (null: none queued).</summary>
+        DialogResult? Next(Queue<DialogResult> queue)
+        {
+            lock (_asks) return queue.Count > 0 ? queue.Dequeue() : (DialogResult?)null;
+        }
+
+        /// <summary>A modal dialog the program opened: its kind, its text and the text of the button pressed (null: left open).</summary>
+        public sealed class Dialog
+        {
+            public readonly string Kind, Text, Pressed;
+            public Dialog(string kind, string text, string pressed) { Kind = kind; Text = text; Pressed = pressed; }
+            public override string ToString() => Kind + " \"" + Text + "\" -> " + (Pressed ?? "left open");
         }
 
         /// <summary>The board's side of the line: passes its replies through Tamper.</summary>
